Conditions in the analysis condition list can only be deleted one at a time, through the narrow delete column, so clearing several takes as many careful clicks. Users should be able to right-click the list and delete the condition under the pointer, every other condition, or all of them. The first condition always stays protected, and each deletion is announced exactly as a delete click is today. A right click must no longer trigger the delete button itself. A condition that becomes first because the one above it was withdrawn should also show its delete button as disabled, since clicking it does nothing.

The only way a user can delete a condition from this sheet today is the button in column 5. The handler for it, spread_CellClick, skips column header clicks, skips any row at or below 0, and acts when the column modulo 7 is 5. It then reads the ConditionValue from the row's Tag, removes the row and raises Deleted with that value. That works for one condition, but someone who has built up six and wants to start over has to hit five small targets in a row, with the rows moving up after each hit.

A right-click menu on the spread fits this best. It needs no room in the sheet, it can name what it is about to do, and it can offer the bulk cases a per-row button cannot express. I want three entries: delete this condition, delete everything except this one and the first, and delete everything except the first. I considered the Delete key instead, but Designate also sets up a class that controls cell movement and key handling on the spread, and how the two would share that key has to be checked first. The menu avoids that question.

The menu collides with something in the present click handler, which never looks at which mouse button was used. As far as I know the spread raises CellClick for the right button too, so a right click over column 5 of row 2 would pass every check and remove the row just as the menu is about to open over it. The handler therefore has to return early for the right button. I limit the exclusion to that button so that any other click keeps its present effect. This is a change a user could notice, so the request states it.

The rule for what may be deleted lives in the click handler as a row test followed by a null test on the Tag. With a second route to deletion I do not want that rule written twice. CanDelete holds it: the row is above 0, it is inside the sheet, and its Tag is a ConditionValue. DeleteRow asks CanDelete, removes the row, and then raises Deleted with the value. The click handler keeps its column test and hands the row to DeleteRow, so a left click on row 0 still does nothing and a left click on row 2 still removes the row before the event goes out.

Bulk deletion has to survive whatever a Deleted handler does. A subscriber probably resets the input control behind the condition, and that could well come back into Add or Remove while I am still working through the rows. Walking the sheet by index, even from the bottom up, would then risk hitting the wrong row. So DeleteConditions first collects the control names of the rows to go, then looks each one up again just before deleting it. A name that has meanwhile disappeared gives -1, which CanDelete rejects, and a row that has moved into first place is protected as well.

That lookup is the same search Add and Remove each carry in their own loop: compare the text of column 0 with the control name and stop at the first match. I move it into FindRow and let all three use it. Add still overwrites a match and returns before ValueChanged, and still appends at the old row count otherwise. Remove still returns silently on a match and raises ValueChanged only when nothing matched. The form depends on both methods for many of its input controls, so their signatures and event behaviour must not shift.

Taking the rule seriously exposes a small inconsistency in Remove. SetCondition disables the delete button only when it writes row 0. If Remove then takes row 0 away, the row below moves up carrying the button it was given as row 1, and nothing in Remove touches it. The user sees a button that looks live, while the click handler ignores row 0. The menu would grey out its delete entry on that same row, so the two would openly disagree. Remove now disables the button of the new first row, if there is one.

Take a sheet with A in row 0 and B in row 1, and call Remove with A's name. Under the present lines B ends up in row 0 with its button still enabled, and clicking it returns at the row test. Under the new lines B ends up in row 0 with the button disabled. If A was the only row, the count is 0 afterwards and DisableFirstDeleteButton does nothing, because it checks the row count first.

For the menu itself, take rows A, B, C and D and a right click on C. Today, with the pointer on the delete column, the handler would remove C. With the new lines the handler returns, the menu opens, and choosing the second entry collects B and D, deletes them in that order, raises Deleted twice and leaves A and C. Choosing the third entry instead deletes B, C and D with three events and leaves A.

The Opening handler decides which entries make sense. It turns the cursor position into a cell with the same viewport and pixel calls the mouse move handler uses, now shared as GetCellAt. The menu can also be opened from the keyboard while the pointer is somewhere else, so a point outside the client area counts as no row instead of being passed to the spread. Over the first row, the header or empty space, the two entries that need a target are disabled and only the third can be used. With nothing deletable at all, the opening is cancelled, so no menu of grey entries appears.

I remember the target as its ConditionValue and not as a row index. The form could update the sheet between the menu opening and the click, and an index would then point at a different condition. The entry looks the row up again by control name and deletes whatever that name holds at that moment. If the condition is already gone, the click has no effect.

The hover tip needs attention too. It is shown below the cursor, which is where the menu would appear, so Opening hides it. The mouse move handler returns while the menu is visible, so no tip is put over the menu. Designate creates the menu before it attaches the mouse handlers, so conditionMenu is never null there. The menu is not a child control of the spread, so I dispose of it when this control is disposed.

I raise Deleted once per condition and add no new event for bulk deletion. Existing subscribers know how to undo one condition from its ConditionValue, and a different event would silently leave their input controls set. The cost is that a handler which refreshes the analysis does so once per deleted condition. Whether that is slow enough to matter still has to be checked in the form. If it is, the place to gather refreshes is the form, because it knows what a refresh costs.

Tests should pin down the order and number of Deleted events for the second and third entries, that the first row survives each of them, and that ValueChanged is not raised by DeleteRow itself. They should cover a Deleted handler that calls Remove for another condition in the middle of a bulk deletion, which must neither throw nor delete a wrong row. A right click on column 5 must leave the row count alone while a left click still lowers it by one. Removing the first of two rows must leave one row with a disabled button, and removing the only row must leave an empty sheet.

@@ -4,11 +4,13 @@
  * builds the columns, creates the delete button helper that SetCondition uses and hooks the click
  * and mouse handlers. Add and Remove find rows by the hidden control name in column 0. Each row's
  * Tag keeps its ConditionValue, which GetConditionList reads back in row order. A delete click
- * removes the row and raises Deleted, and hovering a visible text cell shows a tool tip of that
- * row's item and content.
+ * removes the row and raises Deleted; the right click menu does the same for one condition or for
+ * several, raising Deleted once per row. The user can never delete the first row. Hovering a
+ * visible text cell shows a tool tip of that row's item and content.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Cloud.SalonFactory.Main.Common;
@@ -16,6 +18,26 @@
 
 namespace Cloud.SalonFactory.Main.Analyzes.Controls {
     public partial class CustomerAnalyzeConditonSpread : UserControl {
+        /// <summary>
+        /// 条件削除用の右クリックメニュー
+        /// </summary>
+        private ContextMenuStrip conditionMenu;
+
+        /// <summary>
+        /// メニュー「この条件を削除」
+        /// </summary>
+        private ToolStripMenuItem deleteMenuItem;
+
+        /// <summary>
+        /// メニュー「この条件と先頭以外を削除」
+        /// </summary>
+        private ToolStripMenuItem deleteOthersMenuItem;
+
+        /// <summary>
+        /// メニューを開いた位置の条件(削除できる行の上でない場合はnull)
+        /// </summary>
+        private CustomerAnalyzeForm.ConditionValue menuTarget;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -59,8 +81,11 @@
             // SetButton and SetButtonEnabled on it.
             this.deleteButton = new SpreadCellButton(this.spread);
             this.deleteButton.AddItem(SpreadCellButton.ButtonType.Delete);
+            // The menu must exist before the mouse handlers are attached, because
+            // spread_MouseMove reads its Visible state.
+            this.CreateConditionMenu();
             // Handlers are attached here rather than in the constructor, so a control that never
-            // runs Designate gets no tool tips and no delete clicks.
+            // runs Designate gets no tool tips, no delete clicks and no delete menu.
             this.spread.CellClick += new FarPoint.Win.Spread.CellClickEventHandler(this.spread_CellClick);
             this.spread.MouseMove += new MouseEventHandler(spread_MouseMove);
             this.spread.MouseLeave += new EventHandler(spread_MouseLeave);
@@ -150,21 +175,19 @@
         /// <param name="value">条件</param>
         public void Add(CustomerAnalyzeForm.ConditionValue value) {
 
-            // The old row count is both the loop bound and, when no row matches, the index of the
-            // new row: with 2 rows, a new control goes to row 2 after RowCount becomes 3.
+            // One control has at most one row, so a match is overwritten in place.
+            int foundRow = this.FindRow(value.ControlName);
+            if (foundRow >= 0) {
+                // 既存レコードの変更
+                this.SetCondition(foundRow, value);
+                // Updating an existing row returns before ValueChanged, so only a newly added
+                // row raises the event.
+                return;
+            }
+
+            // The old row count is the index of the new row: with 2 rows, a new control goes to
+            // row 2 after RowCount becomes 3.
             int keepRow = this.spread_Sheet.RowCount;
-
-            for (int row = 0; row < keepRow; row++) {
-                // Because column 0 holds ControlName, one control has at most one row, and a match
-                // is overwritten in place.
-                if (this.spread_Sheet.Cells[row, 0].Text == value.ControlName) {
-                    // 既存レコードの変更
-                    this.SetCondition(row, value);
-                    // Updating an existing row returns before ValueChanged, so only a newly added
-                    // row raises the event.
-                    return;
-                }
-            }
             // 初めて追加されたコントロール(1行追加)
             this.spread_Sheet.RowCount += 1;
             this.SetCondition(keepRow, value);
@@ -180,17 +203,20 @@
         /// <param name="controlName">削除対象のコントロール名</param>
         public void Remove(string controlName) {
 
-            int keepRow = this.spread_Sheet.RowCount;
-
-            for (int row = 0; row < keepRow; row++) {
-                // Rows are matched by control name as in Add; a match is removed and the method
-                // returns without raising ValueChanged.
-                if (this.spread_Sheet.Cells[row, 0].Text == controlName) {
-
-                    // 一致行を削除
-                    this.spread_Sheet.RemoveRows(row, 1);
-                    return;
-                }
+            // Rows are matched by control name as in Add; a match is removed and the method
+            // returns without raising ValueChanged.
+            int row = this.FindRow(controlName);
+            if (row >= 0) {
+
+                // 一致行を削除
+                this.spread_Sheet.RemoveRows(row, 1);
+
+                // The row that moves up into first place is protected from now on, so its button
+                // must look that way too.
+                if (row == 0) {
+                    this.DisableFirstDeleteButton();
+                }
+                return;
             }
 
             // ValueChanged is raised only when no row matched, which includes an empty sheet.
@@ -219,10 +245,10 @@
             // ConditionValue
             this.spread_Sheet.Rows[row].Tag = value;
 
-            // Row 0 keeps a disabled delete button, in line with spread_CellClick, which ignores
-            // clicks on row 0, so the first condition cannot be deleted from the sheet.
+            // Row 0 keeps a disabled delete button, in line with CanDelete, which rejects row 0,
+            // so the user cannot delete the first condition.
             if (row == 0) {
-                this.deleteButton.SetButtonEnabled(row, 5, SpreadCellButton.ButtonType.Delete, false);
+                this.DisableFirstDeleteButton();
             }
         }
 
@@ -245,16 +271,168 @@
         }
 
         /// <summary>
+        /// コントロール名に一致する行を探す
+        /// </summary>
+        /// <param name="controlName">コントロール名</param>
+        /// <returns>行番号(一致行がない場合は-1)</returns>
+        private int FindRow(string controlName) {
+            for (int row = 0; row < this.spread_Sheet.RowCount; row++) {
+                if (this.spread_Sheet.Cells[row, 0].Text == controlName) {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ユーザが削除できる行かどうかを返す
+        /// </summary>
+        /// <param name="row">対象row</param>
+        /// <returns></returns>
+        private bool CanDelete(int row) {
+            // 先頭行は削除不可
+            return row > 0 && row < this.spread_Sheet.RowCount
+                && this.spread_Sheet.Rows[row].Tag is CustomerAnalyzeForm.ConditionValue;
+        }
+
+        /// <summary>
+        /// 先頭行の削除ボタンを無効にする
+        /// </summary>
+        private void DisableFirstDeleteButton() {
+            if (this.spread_Sheet.RowCount > 0) {
+                this.deleteButton.SetButtonEnabled(0, 5, SpreadCellButton.ButtonType.Delete, false);
+            }
+        }
+
+        /// <summary>
+        /// ユーザ操作による行削除を行い、Deletedイベントを発生させる
+        /// </summary>
+        /// <param name="row">対象row</param>
+        private void DeleteRow(int row) {
+            if (!this.CanDelete(row)) {
+                return;
+            }
+
+            CustomerAnalyzeForm.ConditionValue value = this.spread_Sheet.Rows[row].Tag as CustomerAnalyzeForm.ConditionValue;
+
+            // 行削除
+            this.spread_Sheet.RemoveRows(row, 1);
+
+            // 条件描画
+            if (this.Deleted != null) {
+                // The row is removed before Deleted is raised, so handlers see the sheet without
+                // it and get the removed value in the args; ValueChanged is not raised here.
+                ConditionDeletedEventArgs args = new ConditionDeletedEventArgs();
+                args.ConditionValue = value;
+                this.Deleted(this, args);
+            }
+        }
+
+        /// <summary>
+        /// 先頭行と指定した条件以外をすべて削除する
+        /// </summary>
+        /// <param name="keep">残す条件(nullの場合は先頭行のみ残す)</param>
+        private void DeleteConditions(CustomerAnalyzeForm.ConditionValue keep) {
+            // Deleted handlers may change the sheet, so the names are collected first and each row
+            // is looked up again just before it is deleted.
+            List<string> controlNames = new List<string>();
+            for (int row = 0; row < this.spread_Sheet.RowCount; row++) {
+                CustomerAnalyzeForm.ConditionValue value = this.spread_Sheet.Rows[row].Tag as CustomerAnalyzeForm.ConditionValue;
+                if (this.CanDelete(row) && value != keep) {
+                    controlNames.Add(value.ControlName);
+                }
+            }
+
+            foreach (string controlName in controlNames) {
+                this.DeleteRow(this.FindRow(controlName));
+            }
+        }
+
+        /// <summary>
+        /// 条件削除用の右クリックメニューを作成する
+        /// </summary>
+        private void CreateConditionMenu() {
+            this.deleteMenuItem = new ToolStripMenuItem("この条件を削除");
+            this.deleteMenuItem.Click += delegate {
+                if (this.menuTarget != null) {
+                    this.DeleteRow(this.FindRow(this.menuTarget.ControlName));
+                }
+            };
+
+            this.deleteOthersMenuItem = new ToolStripMenuItem("この条件と先頭以外を削除");
+            this.deleteOthersMenuItem.Click += delegate { this.DeleteConditions(this.menuTarget); };
+
+            ToolStripMenuItem deleteAllMenuItem = new ToolStripMenuItem("先頭以外をすべて削除");
+            deleteAllMenuItem.Click += delegate { this.DeleteConditions(null); };
+
+            this.conditionMenu = new ContextMenuStrip();
+            this.conditionMenu.Items.AddRange(new ToolStripItem[] {
+                this.deleteMenuItem, this.deleteOthersMenuItem, deleteAllMenuItem });
+            this.conditionMenu.Opening += new CancelEventHandler(this.conditionMenu_Opening);
+            this.spread.ContextMenuStrip = this.conditionMenu;
+            // The menu is not a child control, so it is disposed together with this control.
+            this.Disposed += delegate { this.conditionMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 右クリックメニューのOpeningイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void conditionMenu_Opening(object sender, CancelEventArgs e) {
+            // The menu can be opened from the keyboard while the pointer is elsewhere; a point
+            // outside the spread counts as no row.
+            Point point = this.spread.PointToClient(System.Windows.Forms.Cursor.Position);
+            int targetRow = this.spread.ClientRectangle.Contains(point) ? this.GetCellAt(point.X, point.Y).Row : -1;
+
+            int deletableCount = 0;
+            for (int row = 0; row < this.spread_Sheet.RowCount; row++) {
+                if (this.CanDelete(row)) {
+                    deletableCount++;
+                }
+            }
+
+            // The value is kept rather than the row index, which may shift before the click.
+            bool onDeletable = this.CanDelete(targetRow);
+            this.menuTarget = onDeletable ? this.spread_Sheet.Rows[targetRow].Tag as CustomerAnalyzeForm.ConditionValue : null;
+            this.deleteMenuItem.Enabled = onDeletable;
+            this.deleteOthersMenuItem.Enabled = onDeletable && deletableCount > 1;
+
+            // 削除できる条件がない場合は表示しない
+            e.Cancel = deletableCount == 0;
+
+            // ツールチップがメニューに重ならないようにする
+            if (this.conditionToolTip != null) {
+                this.conditionToolTip.Hide(this.spread);
+            }
+        }
+
+        /// <summary>
+        /// スプレッド上の座標からセルを特定する
+        /// </summary>
+        /// <param name="x">X座標</param>
+        /// <param name="y">Y座標</param>
+        /// <returns></returns>
+        private FarPoint.Win.Spread.Model.CellRange GetCellAt(int x, int y) {
+            return this.spread.GetCellFromPixel(this.spread.GetColumnViewportIndexFromX(x), this.spread.GetRowViewportIndexFromY(y), x, y);
+        }
+
+        /// <summary>
         /// MouseMoveイベントハンドラ
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void spread_MouseMove(object sender, MouseEventArgs e) {
+            // メニュー表示中はツールチップを出さない
+            if (this.conditionMenu.Visible) {
+                return;
+            }
+
             // The handler is attached only to this.spread, so sender is that control.
             FarPoint.Win.Spread.FpSpread spread = (FarPoint.Win.Spread.FpSpread)sender;
             FarPoint.Win.Spread.SheetView sheetView = spread.ActiveSheet;
             // セル特定
-            FarPoint.Win.Spread.Model.CellRange range = spread.GetCellFromPixel(spread.GetColumnViewportIndexFromX(e.X), spread.GetRowViewportIndexFromY(e.Y), e.X, e.Y);
+            FarPoint.Win.Spread.Model.CellRange range = this.GetCellAt(e.X, e.Y);
             // The range test below rejects negative indexes and column 5, the delete column, so
             // the pointer over those positions hides the tip instead.
             int row = range.Row;
@@ -341,15 +519,15 @@
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">セルクリックイベント情報</param>
         private void spread_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e) {
-            // Header clicks return first, so the row checks below apply only to data cells.
+            // Header clicks return first, so the checks below apply only to data cells.
             if (e.ColumnHeader) {
                 return;
             }
 
-            // Negative rows and row 0 return here, so the first condition is never removed by a
-            // click.
-            if (e.Row <= 0) {
-                return; // 先頭行
+            // A right click opens the condition menu, so it must not also press the delete button
+            // under the pointer.
+            if (e.Button == MouseButtons.Right) {
+                return;
             }
 
             // Only column 5, the delete column, acts; among the six columns, column % 7 equals 5
@@ -357,24 +535,8 @@
             if ((e.Column % 7) == 5) {
 
                 // 削除のとき
-                CustomerAnalyzeForm.ConditionValue value = this.spread_Sheet.Rows[e.Row].Tag as CustomerAnalyzeForm.ConditionValue;
-                // A row without a ConditionValue tag is left in place and no event is raised.
-                if (value == null) {
-                    return;
-                }
-
-                // 行削除
-                this.spread_Sheet.RemoveRows(e.Row, 1);
-
-                // 条件描画
-                if (this.Deleted != null) {
-                    // The row is removed before Deleted is raised, so handlers see the sheet
-                    // without it and get the removed value in the args; ValueChanged is not raised
-                    // on this path.
-                    ConditionDeletedEventArgs args = new ConditionDeletedEventArgs();
-                    args.ConditionValue = value;
-                    this.Deleted(this, args);
-                }
+                // DeleteRow ignores the first row and rows without a ConditionValue tag.
+                this.DeleteRow(e.Row);
             }
         }
 
